A variety tile that is given a new entry can go on showing content from the entry it held before. If the earlier picture is still loading, it appears on the tile when it arrives, and it even replaces the right picture when it arrives last. An entry without a description also leaves the previous entry's description in place. The viewer then sees one show's title beside another show's picture or text. A tile should only ever show content of its current entry: late pictures for other entries are ignored, and a missing description leaves the text empty.

InitData is the one place where a tile receives its content, and it is written with reuse in mind: it resets loadedCnt, hides both raw images and only then asks for the picture. What it does not do is tie the answer to the question. The callback given to ThumbImages.GetImg checks that the tile still exists and then counts the picture and shows both images, whatever entry the tile holds by that time. The description has a similar gap, because the text is assigned only when desc is not null, and the comment above that line admits that a reused tile keeps its previous description.

Take a tile that gets an entry with picUrl "a.jpg" and, before that load finishes, an entry with picUrl "b.jpg". Under the present lines, if "a.jpg" arrives first, the images become visible with the wrong picture until "b.jpg" replaces it. If "a.jpg" arrives last, it overwrites "b.jpg" and stays. Under the new lines the first callback holds "a.jpg" while the tile's data says "b.jpg", so it returns before touching anything, and only the "b.jpg" callback shows the images. The arrival order stops mattering.

The tile already keeps its entry in the data field, which InitData sets, so the callback has something reliable to compare with. I capture the requested picUrl in a local next to the GetImg call and compare it with this.data.picUrl when the picture comes back. The qualifier matters: inside the lambda, plain data is the parameter of the call that started the load, so comparing with that would always match and would filter nothing.

A running request number would also separate old loads from new ones, but it is stricter than needed. If the tile goes from "a.jpg" to "b.jpg" and back to "a.jpg", the first load brings exactly the right picture, and a number would throw it away. The same holds when two entries share one picture. The callback also receives a url argument, but whether it is always the same string that was passed in would have to be checked in ThumbImages, and the captured value needs no such assumption.

For the description, an entry with desc "Pilot" followed by one with a null desc leaves "Pilot" on the tile today; with the new branch the text becomes empty. There is one trap here. A tile whose descTxt is not assigned gets through InitData today as long as desc is null, because the field is never touched. Clearing unconditionally would turn that into an exception, so the clearing branch runs only when descTxt exists. The branch that assigns a real description stays as it is.

Two effects can be noticed from outside. A fresh tile whose prefab carries placeholder text in descTxt now shows nothing there when its entry has no description, which is what a tile without a description should show. And if the new entry's picture never arrives, the images stay hidden, where previously a late picture from the earlier entry could have filled them. VideoSerial2DManager sizes its tile array from the sitcoms list and fetches the component from each item; InitData keeps its signature, so that code still compiles and works as before.

Some comments have to follow. The one on loadedCnt says it rises once per completed image callback, which is no longer true for a dropped picture, so it should speak of pictures that belong to the current entry. The opening description of the tile should mention the empty description and the ignored pictures. The check for a destroyed tile stays first, and the new comparison comes after it and before the counter.

A test should hold back the picture callbacks and release them by hand. It should cover both arrival orders for two different addresses, the return to an earlier address, and two entries with the same address, where the first picture to arrive must be shown. For the text, it should pin a description followed by a null one, and a null description on a tile without descTxt, which must not throw.

@@ -1,7 +1,9 @@
 /*
- * A clickable tile for one variety-show entry. InitData fills the title and tip text and, when
- * present, the description, then loads the picture from picUrl asynchronously into both raw
- * images. OnSelected (or StartAnim) tweens the tile up to bigSize, hides the mask, shows the play
+ * A clickable tile for one variety-show entry. InitData fills the title, tip and description
+ * texts, leaving the description empty when the entry has none, then loads the picture from
+ * picUrl asynchronously into both raw images. A tile can be given another entry while a picture
+ * is still loading; a picture that does not belong to the current entry is ignored.
+ * OnSelected (or StartAnim) tweens the tile up to bigSize, hides the mask, shows the play
  * button and recolours the texts. StopAnim reverses each of those changes, so the owner can reset
  * a tile with StopAnim and highlight one with StartAnim in any order.
  */
@@ -25,7 +27,8 @@
         public RawImage img1;
         public RawImage img2;
         /// <summary>
-        /// Reset to zero on each InitData and incremented once per completed image callback.
+        /// Reset to zero on each InitData and incremented once per completed image callback whose
+        /// picture belongs to the current entry.
         /// </summary>
         private int loadedCnt = 0;
         /// <summary>
@@ -39,6 +42,10 @@
         public GameObject mask;
         public Button playBtn;
 
+        /// <summary>
+        /// The entry the tile currently shows. Image callbacks compare against its picUrl to
+        /// recognise pictures that were requested for an earlier entry.
+        /// </summary>
         SitcomsList data;
 
 
@@ -49,22 +56,32 @@
 
 
             tipTxt.text = data.vodName;
-            // A null desc leaves descTxt unchanged, so a reused tile keeps its previous
+            // A null desc clears the text, so a reused tile does not keep the description of its
+            // previous entry. A tile without descTxt is fine as long as its entries have no
             // description.
             if (data.desc != null)
                 descTxt.text = data.desc;
+            else if (descTxt != null)
+                descTxt.text = string.Empty;
 
             loadedCnt = 0;
-            // Both images stay hidden until a texture arrives, so no empty or stale image shows
-            // while loading.
+            // Both images stay hidden until the texture of this entry arrives, so no empty or
+            // stale image shows while loading.
             img1.gameObject.SetActive(false);
             img2.gameObject.SetActive(false);
-            ThumbImages.GetImg(data.picUrl, (tex, url) =>
+            // Remember which picture this load is for: the tile can be given another entry before
+            // the load finishes.
+            var picUrl = data.picUrl;
+            ThumbImages.GetImg(picUrl, (tex, url) =>
             {
                 // The callback can arrive after the tile is destroyed; Unity's overloaded == makes
                 // a destroyed component equal null, so this return keeps it from touching
                 // destroyed objects.
                 if (this == null || gameObject == null) return;
+                // this.data is the current entry, while data is the one this load was started for.
+                // The addresses are compared rather than the entries, because a picture that
+                // arrives from an earlier load is still right when both entries share it.
+                if (this.data.picUrl != picUrl) return;
                 loadedCnt++;
                 img1.gameObject.SetActive(true);
                 img2.gameObject.SetActive(true);
